When deciding whether two copies of a file are the same, the sync always treats write times less than 2 seconds apart as equal, and nothing can change that. Stores with coarser or more precise timestamps, or users who want an exact match, have no way to adjust it. Make the write-time tolerance configurable. Keep 2 seconds as the default and reject meaningless values.

Today `CompareTo` reaches the write-time check only for two real, non-directory items with the same relative path. It subtracts the write times and returns Same when the absolute difference is below `TIME_COMPARE_PRECISION`, which is a private `short` constant of 2. Otherwise it returns Older or Newer depending on the sign. Because that value is a compile-time constant, the whole sync is fixed to one tolerance. The comment says it exists to absorb FAT's 2-second steps. A store that rounds more coarsely, or a user who wants any difference at all to trigger a copy, cannot get that behaviour without rebuilding.

I want a static, settable tolerance in seconds on `StoreItem`, defaulting to the existing constant. Items are created all over the stores and the diffgram code, and per-instance state would have to be carried into every `CreatePlaceholder` path and every subclass. `CompareTo` is also what `Equals` uses, and callers such as the diffgram call both `Equals` and `CompareTo` on the same pair. One process-wide setting keeps those two answers consistent. I keep the constant as the default so nothing changes unless someone sets the property. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`, because a negative tolerance makes `Math.Abs(...) < value` never true and NaN makes every comparison false.

Zero needs special care. With the current shape of the test, a tolerance of zero would make `Math.Abs(ts.TotalSeconds) < 0` always false. Identical write times would then fall past both the `< 0` and `> 0` checks and end in `Unknown`. So the Same condition becomes `ts == TimeSpan.Zero` or the difference below the tolerance. Under the default this adds no new case, since a zero difference is already below 2. I keep the strict `<`, so a difference of exactly the tolerance still counts as Newer or Older, as it does now at exactly 2 seconds.

Some examples. Take 10:00:03 against 10:00:00. The difference is +3 s, so the default tolerance gives Newer, as today. With the tolerance set to 5 it gives Same. Take 10:00:01 against 10:00:00. The default gives Same, as today. With the tolerance at 0 it gives Newer, while two identical timestamps give Same rather than `Unknown`. The `CompareTo` summary states the 3-second and 1-second examples without qualification. They now hold only under the default, so I reword that sentence to say so. I also rewrite the constant's summary to describe it as the default.

A test should pin down several cases. The default leaves a 1-second difference Same and a 3-second difference Newer. Setting 5 makes 3 seconds Same. Setting 0 makes identical times Same and a 1-second difference Newer. Setting -1 or NaN throws. Directories and placeholders never reach the time check, so the setting cannot affect them. The test must restore the default afterwards, because the value is static.

@@ -18,10 +18,30 @@
 
         public static readonly char[] DIR_SEPS = new Char[] { '/', '\\' };
         /// <summary>
-        /// Write times less than 2 seconds apart count as the same copy. This absorbs coarse
-        /// timestamp resolution such as FAT's 2-second steps.
+        /// Default write time tolerance: write times less than 2 seconds apart count as the same
+        /// copy. This absorbs coarse timestamp resolution such as FAT's 2-second steps.
         /// </summary>
         private const short TIME_COMPARE_PRECISION = 2;
+        private static double s_TimeComparePrecision = TIME_COMPARE_PRECISION;
+
+        /// <summary>
+        /// Tolerance in seconds used by CompareTo for file write times. Write times whose difference
+        /// is strictly below this value count as the same copy; identical write times are always
+        /// the same copy, so zero requires an exact match. Negative values and NaN are rejected.
+        /// </summary>
+        public static double TimeComparePrecision
+        {
+            get
+            {
+                return s_TimeComparePrecision;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Time compare precision must not be negative.");
+                s_TimeComparePrecision = value;
+            }
+        }
         /// <summary>
         /// CreatePlaceholder from an item copies that item's kind. The string overload keeps this
         /// default.
@@ -100,8 +120,9 @@
         /// <summary>
         /// The order of checks matters. Path and kind are checked first, and relative paths are
         /// compared case-sensitively. A real item is newer than a placeholder and older the other
-        /// way round. Directories are never compared by time. Example: 10:00:03 against 10:00:00
-        /// gives +3 s, so Newer; 10:00:01 against 10:00:00 gives Same.
+        /// way round. Directories are never compared by time. Files use TimeComparePrecision.
+        /// Example with the default 2 second tolerance: 10:00:03 against 10:00:00 gives +3 s, so
+        /// Newer; 10:00:01 against 10:00:00 gives Same.
         /// </summary>
         virtual public CompareResult CompareTo(StoreItem i_Rhs)
         {
@@ -125,7 +146,7 @@
 
             TimeSpan ts = this.LastWriteTime - i_Rhs.LastWriteTime;
 
-            if (Math.Abs(ts.TotalSeconds) < TIME_COMPARE_PRECISION)
+            if (ts == TimeSpan.Zero || Math.Abs(ts.TotalSeconds) < s_TimeComparePrecision)
                 return CompareResult.Same;
 
             if (ts.TotalSeconds < 0)
